The consignment review page can only be filled once. Whatever dto the constructor receives determines DataModel and every display string, and assigning a different dto to Data later only swaps the stored object. The screen keeps showing the old carrier, schedule, factory, bill type and fees. It should be possible to point the page at an updated or different consignment and have it redraw everything from that dto. Sections missing from the new dto must end up empty rather than keep the earlier text, and values that stay the same should not raise change notifications.

Today the constructor does all the work. It assigns Data, calls ConsignDtoHelper.ToDetailData on it, runs SetBizType, and only then sets BindingContext. The Data setter stores the reference and raises "Data", nothing more. Its doc comment even says the derived values are not recomputed on reassignment. So a caller holding the page can set a new ConsignDto, but DataModel, DataModel2 and the nine strings stay tied to the first one. I want reassigning Data to a different instance to derive everything again.

The obvious move is to call SetBizType from the setter, but the method as written is not safe to run twice, for two reasons. First, every assignment except BizType sits behind a null check on its section, and the header relies on the fields starting out null ("a missing section leaves its strings null"). A second run with a dto that lacks ConsignCosts would simply not touch YS, YF and ProFiteDesc, so the previous consignment's fees would stay on screen. Second, VesselVoyage is built with three += steps on the property. On a fresh page it starts null and ends as V1/23. Running it again for vessel V2, voyage 24 would append, giving V1/23V2/24.

Here is one example. The first dto has a carrier with IsOcean true, IsCustoms 2, IsTruck false and a schedule with vessel V1 and voyage 23, plus a cost section. The replacement dto has neither a carrier nor costs. Under the present lines, assigning the replacement to Data changes nothing visible. BizType still holds the first two labels joined with "+", VesselVoyage is V1/23, and ETD, CLS, YS, YF and ProFiteDesc keep the old helper text. Under the new lines, BizType becomes the empty string, because the dto is non-null and the empty label list joins to "". VesselVoyage, ETD, CLS, YS, YF and ProFiteDesc become null, as the header promises for missing sections.

One way to clear stale values is to set every property to null at the top of SetBizType and let the existing code refill them. That works, but a refresh where the fees do not change would raise YS twice, first with null and then with the same text. It would also briefly blank bound labels. The setters already go to some length to suppress notifications for equal strings, with reference or ordinal equality, so I would rather keep that benefit.

So SetBizType collects each result in a local that starts null: bizType, vesselVoyage, etd, cls, factoryDes, blType, ys, yf, proFiteDesc and dataModel2. The branching stays exactly as it is, with the same null checks and the same helper calls in the same order. Each branch writes to its local instead of the property. At the end, all ten properties are assigned once, in the same order the old code set them. A missing section therefore yields a null assignment that clears the earlier value. A value that comes out equal to the current one is swallowed by the setter's equality check. DataModel2 uses reference equality, so a fresh helper result will still notify, as it does today.

VesselVoyage becomes a single expression, Vessel + "/" + Voyage, written to the local. C# string concatenation treats a null operand as empty, exactly as the += chain did. Vessel V1 with voyage 23 still yields V1/23, and a null vessel still yields /23. What differs on first load is that the page raises one "VesselVoyage" notification instead of three. Since BindingContext is set only after the constructor's loading finishes, nothing bound to the page should observe that difference.

For the wiring I add a small private LoadData(dto) that sets DataModel from ConsignDtoHelper.ToDetailData and then calls SetBizType. The Data setter calls it after storing the value and raising "Data". That keeps the old notification order of Data first and derived values after. The setter's early return on an equal reference stays, which has a consequence I accept and document. Reassigning the same ConsignDto instance after mutating it in place is still skipped, like any unchanged value. To refresh, a caller passes a new instance. Making the setter always reload would break the "equal value is skipped" contract stated in the header for every property.

The constructor needs care for the null case. Today a null dto still goes through ToDetailData(null) and SetBizType(null). If the constructor just relied on the setter, Data = null would compare equal to the initial null field and return early, so DataModel would never be assigned from the helper. I do not know what ToDetailData returns for null; probably it either returns null or an empty model. Either way I want to keep calling it. The constructor therefore assigns Data and, only when dto is null, calls LoadData itself. For a non-null dto the setter has already loaded everything. BindingContext = this stays last, so the bindings still first evaluate against populated properties.

The navigation helper constructs the page with new OrderReview(dto), and the detail page reaches it through TransferPage with its Data. Both go through the constructor with a dto, and they get the same DataModel, DataModel2 and strings as before. The only observable difference on that path is the single VesselVoyage notification, and nothing is bound yet at that point. No public member is renamed or removed, and Data keeps its type and getter.

Several comments become false and need mending. The file header describes only the constructor path, so it gains a sentence saying that assigning a different dto to Data derives everything again, and that a null dto clears everything even when it replaces an earlier one. The Data doc comment currently says values are "not recomputed when this property is reassigned". It now describes the reload and the same-instance limitation. The DataModel2 comment says it "stays null" when the business section is missing, which after a refresh should read that it is null whenever the section is missing. The constructor's comment about Data being assigned before DataModel no longer fits, because the setter now performs that sequence. The old VesselVoyage comment mentions three notifications and the field starting null, and it is rewritten to explain the single expression.

There are edge cases around a null dto. A null replacing a populated dto goes through the setter, since null differs from the old reference. LoadData(null) then runs ToDetailData(null) and a SetBizType in which every local stays null, so all strings and DataModel2 are cleared. BizType in particular goes to null rather than "", matching what a fresh page with a null dto shows, because the Join only runs inside the dto != null branch. A dto whose carrier exists but has no schedule gets a non-null BizType while VesselVoyage, ETD and CLS become null. Before, those three would have kept stale text.

One subtle shift: if a helper such as GetPaymentFees throws, the old code had already published the properties computed before it. The new code publishes none of them. In the constructor the exception escapes either way. In a later reassignment the page keeps its previous display, while _data already points at the new dto. I consider that acceptable and probably preferable to a half-updated screen.

A test should pin down a few things. It should construct the page with the carrier-and-costs dto above, then assign the bare dto and check that BizType is "" and the schedule and fee strings are null. It should assign a dto with vessel V2 and voyage 24 and check VesselVoyage is exactly V2/24, not an appended string. It should assign a second dto whose costs produce the same fee texts and check that no "YS" notification fires. It should assign null and check that everything, including BizType and DataModel2, is null. Finally, constructing with null should still leave all strings null.

@@ -1,10 +1,11 @@
 /*
  * Read-only review page for one consignment. The constructor stores the ConsignDto and derives
  * DataModel from it through ConsignDtoHelper. SetBizType then fills display strings from the dto's
- * carrier, customs, bill, cost and business sections before the page binds to itself. Each
- * property setter skips an assignment equal to the current value and otherwise raises a change
+ * carrier, customs, bill, cost and business sections before the page binds to itself. Assigning a
+ * different dto to Data later derives DataModel and all display strings again from the new dto.
+ * Each property setter skips an assignment equal to the current value and otherwise raises a change
  * notification under the property's own name. Every section is optional: a missing section leaves
- * its strings null, and a null dto leaves all of them null.
+ * its strings null, and a null dto leaves all of them null, also when it replaces an earlier dto.
  */
 using TALVERIO.Mobi;
 using TALVERIO.Mobi.Models;
@@ -20,8 +21,9 @@
     public partial class OrderReview : ContentPage
     {
         /// <summary>
-        /// The raw consignment passed to the constructor; DataModel and the strings below are
-        /// derived from it once and are not recomputed when this property is reassigned.
+        /// The consignment shown by the page. Assigning a different instance derives DataModel,
+        /// DataModel2 and the strings below again from it; assigning the same instance again is
+        /// skipped like any unchanged value, so changes made inside it are not picked up.
         /// </summary>
         ConsignDto _data;
         public ConsignDto Data
@@ -35,6 +37,7 @@
                 }
                 _data = value;
                 OnPropertyChanged("Data");
+                LoadData(value);
             }
         }
         ConsignModelDto _dataModel;
@@ -198,8 +201,8 @@
         }
 
         /// <summary>
-        /// Built from the dto's business section by a separate helper; stays null when that section
-        /// is missing.
+        /// Built from the dto's business section by a separate helper; null whenever that section
+        /// is missing, including after Data is replaced by a dto without it.
         /// </summary>
         ConsignModelDto _dataModel2;
         public ConsignModelDto DataModel2
@@ -219,16 +222,39 @@
         public OrderReview(ConsignDto dto)
         {
             InitializeComponent();
-            // Data is assigned before DataModel because the helper call reads the property.
+            // The Data setter derives DataModel and the display strings for a non-null dto.
             Data = dto;
-            DataModel = ConsignDtoHelper.ToDetailData(Data);
-            SetBizType(dto);
+            if (dto == null)
+            {
+                // A null dto equals the initial null and is skipped by the setter, so it is
+                // derived here to keep DataModel coming from the helper as before.
+                LoadData(dto);
+            }
             // Set last so the bindings first evaluate against the fully populated properties.
             BindingContext = this;
         }
 
+        private void LoadData(ConsignDto dto)
+        {
+            DataModel = ConsignDtoHelper.ToDetailData(dto);
+            SetBizType(dto);
+        }
+
         private void SetBizType(ConsignDto dto)
         {
+            // Every value is first collected in a local that starts null and is assigned once at
+            // the end, so a section missing from a replacing dto clears the value left by the
+            // previous one, and a value that comes out unchanged raises no notification.
+            string bizType = null;
+            string vesselVoyage = null;
+            string etd = null;
+            string cls = null;
+            string factoryDes = null;
+            string blType = null;
+            string ys = null;
+            string yf = null;
+            string proFiteDesc = null;
+            ConsignModelDto dataModel2 = null;
 
             // Collects one label per set flag, in the fixed order IsOcean, IsCustoms, IsTruck.
             List<string> bizs = new List<string>();
@@ -257,20 +283,19 @@
                 // Runs even without a carrier, in which case the empty list joins to an empty
                 // string; for example IsOcean true, IsCustoms 2 and IsTruck false give the first
                 // two labels joined as first+second.
-                BizType = String.Join("+", bizs);
+                bizType = String.Join("+", bizs);
 
                 if (dto.ConsignCarrier != null && dto.ConsignCarrier.Schedule != null)
                 {
-                    // The field starts null and C# treats a null operand as empty in
-                    // concatenation, so vessel V1 and voyage 23 yield V1/23 after three
-                    // notifications; a null vessel gives /23.
-                    VesselVoyage += dto.ConsignCarrier.Schedule.Vessel;
-                    VesselVoyage += "/";
-                    VesselVoyage += (dto.ConsignCarrier.Schedule.Voyage);
+                    // Built in one expression so a repeated load cannot append to the text of an
+                    // earlier dto; C# treats a null operand as empty in concatenation, so vessel
+                    // V1 and voyage 23 yield V1/23 with one notification and a null vessel gives /23.
+                    vesselVoyage = dto.ConsignCarrier.Schedule.Vessel
+                        + "/" + dto.ConsignCarrier.Schedule.Voyage;
                     // ETD and CLS text come from helper lookups on the whole carrier and are set
                     // only when a schedule exists.
-                    ETD = ConsignDtoHelper.GetScheduleInfoForEtd(dto.ConsignCarrier);
-                    CLS = ConsignDtoHelper.GetScheduleInfoForCls(dto.ConsignCarrier);
+                    etd = ConsignDtoHelper.GetScheduleInfoForEtd(dto.ConsignCarrier);
+                    cls = ConsignDtoHelper.GetScheduleInfoForCls(dto.ConsignCarrier);
                 }
                 // Only the first factory is shown; later factories are ignored.
                 if (dto.ConsignCustoms != null && dto.ConsignCustoms.Factories != null && dto.ConsignCustoms.Factories.FirstOrDefault() != null)
@@ -278,7 +303,7 @@
                     var first = dto.ConsignCustoms.Factories.FirstOrDefault();
                     // Joins the Chinese name, the contact name and the phone with slashes; a null
                     // part concatenates as empty, so a null phone gives name/contact/.
-                    FactoryDes = first.FactoryNameCn 
+                    factoryDes = first.FactoryNameCn
                         + "/" + first.ContactsName
                         + "/" + first.ContactsTel;
                 }
@@ -288,21 +313,32 @@
                     // The bill type is converted to an int and passed to the helper to obtain its
                     // description text.
                     var v = Convert.ToInt32(dto.ConsignBookingBL.BillType);
-                    BLType = ConsignDtoHelper.GetEnumDescription(v);
+                    blType = ConsignDtoHelper.GetEnumDescription(v);
                 }
                 if (dto.ConsignCosts != null)
                 {
                     // All three values come from the same cost collection: YS from GetPaymentFees,
                     // YF from GetReceiveFees and ProFiteDesc from GetProFits.
-                    YS = ConsignDtoHelper.GetPaymentFees(dto.ConsignCosts);
-                    YF = ConsignDtoHelper.GetReceiveFees(dto.ConsignCosts);
-                    ProFiteDesc = ConsignDtoHelper.GetProFits(dto.ConsignCosts);
-                }
-                if (dto.ConsignBussiness != null) 
-                {
-                    DataModel2 = ConsignBussinessDtoHelper.ToDetailData(dto.ConsignBussiness);
-                }
-            }
+                    ys = ConsignDtoHelper.GetPaymentFees(dto.ConsignCosts);
+                    yf = ConsignDtoHelper.GetReceiveFees(dto.ConsignCosts);
+                    proFiteDesc = ConsignDtoHelper.GetProFits(dto.ConsignCosts);
+                }
+                if (dto.ConsignBussiness != null)
+                {
+                    dataModel2 = ConsignBussinessDtoHelper.ToDetailData(dto.ConsignBussiness);
+                }
+            }
+
+            BizType = bizType;
+            VesselVoyage = vesselVoyage;
+            ETD = etd;
+            CLS = cls;
+            FactoryDes = factoryDes;
+            BLType = blType;
+            YS = ys;
+            YF = yf;
+            ProFiteDesc = proFiteDesc;
+            DataModel2 = dataModel2;
         }
     }
 }
